Fetching readings puts the id of every matched reading into each statement that loads their data, results and user data. A very large match can therefore exceed what the database accepts and fail as a whole. Large fetches should work, with the same related rows loaded as today.

After the main query, the method loads the related rows by passing the whole of databaseReadingIds to Contains: once to collect databaseResultsIds, then again for reading data, additional data, user data and results. The result data load does the same with databaseResultsIds. Nothing but an optional Count bounds either list, so without it the statements grow with the number of matched readings. Depending on the provider, each id probably ends up in the statement itself, and database servers limit how long or complex a statement may be. A broad condition on a well-filled database can reach that limit even though the rows themselves would be fine to fetch.

I walk through the reading ids in slices of at most 1000 and run the same six queries for each slice. Joining back to the filtered query instead would avoid id lists, but it would repeat all the filters in every statement, and rows added in between could make the related rows disagree with the readings already fetched. Slicing keeps the ids fixed and leaves the queries recognisable. The result ids have to be collected inside the loop, otherwise the result data load would still receive one unbounded list. The device loads stay whole, because readingsDeviceIds holds distinct devices and is probably short.

With 2500 readings, each reading-id statement today carries 2500 ids. With slices there are three passes of 1000, 1000 and 500 ids, so 18 smaller statements replace 6 large ones. With 40 readings there is one pass carrying the same 40 ids as now. With no readings the loop does not run, whereas today six queries go out with empty lists and load nothing. A slice can yield more than 1000 result ids if readings have several results each, but that list now depends on the slice and not on the whole match.

Every load still goes into the same context before the stopwatch stops, so the trace timing keeps covering all of them. MySqlDatabase, SqlDatabase and SqLiteDatabase all call getProgressive with a condition and an id, and that signature does not change. A test should store slightly more than 1000 readings with data and results, and check that readings on both sides of the boundary, the 1000th and the 1001st, have their related rows. Exactly 1000 readings and an empty match are worth pinning down too.

@@ -21,6 +21,10 @@
 {
     public abstract partial class EntityFrameworkDatabase<T> : IDatabase, IReadingsSource where T : EntityFrameworkDatabaseContext
     {
+        // Upper bound for the reading ids put into one statement when related rows are loaded, so
+        // the statements do not grow with the number of matching readings.
+        private const int RelatedRowsBatchSize = 1000;
+
         protected async Task<ProgressiveLoader<Reading>> getProgressive(Readings condition, Guid id)
         {
             // A null condition gives null, which is the same result a caught error gives, so
@@ -129,19 +133,23 @@
                 // Device ids are deduplicated, so readings on devices 7, 7 and 9 give [7, 9].
                 List<long> readingsDeviceIds = databaseReadingsIds.Select(tuple => tuple.Item2).Distinct().ToList();
 
-                // Result ids are fetched separately because result data is keyed by ResultId, not
-                // by ReadingId.
-                List<long> databaseResultsIds = await database.DatabaseResult.Where(dr => databaseReadingIds.Contains(dr.ReadingId)).Select(dr => dr.Id).ToListAsync();
-
                 // Each Load runs synchronously and keeps the rows in the context, so the related
                 // rows are already present before the background task converts the readings.
                 database.DatabaseDevice.Where(dd => readingsDeviceIds.Contains(dd.Id)).Load();
                 database.DatabaseDeviceData.Where(ddd => readingsDeviceIds.Contains(ddd.DeviceId)).Load();
-                database.DatabaseReadingData.Where(drd => databaseReadingIds.Contains(drd.ReadingId)).Load();
-                database.DatabaseReadingAdditionalData.Where(drad => databaseReadingIds.Contains(drad.ReadingId)).Load();
-                database.DatabaseReadingUserData.Where(drud => databaseReadingIds.Contains(drud.ReadingId)).Load();
-                database.DatabaseResult.Where(dr => databaseReadingIds.Contains(dr.ReadingId)).Load();
-                database.DatabaseResultData.Where(drd => databaseResultsIds.Contains(drd.ResultId)).Load();
+                for (int start = 0; start < databaseReadingIds.Count; start += RelatedRowsBatchSize)
+                {
+                    List<long> batchReadingIds = databaseReadingIds.GetRange(start, Math.Min(RelatedRowsBatchSize, databaseReadingIds.Count - start));
+                    // Result ids are fetched separately because result data is keyed by ResultId,
+                    // not by ReadingId.
+                    List<long> batchResultIds = await database.DatabaseResult.Where(dr => batchReadingIds.Contains(dr.ReadingId)).Select(dr => dr.Id).ToListAsync();
+
+                    database.DatabaseReadingData.Where(drd => batchReadingIds.Contains(drd.ReadingId)).Load();
+                    database.DatabaseReadingAdditionalData.Where(drad => batchReadingIds.Contains(drad.ReadingId)).Load();
+                    database.DatabaseReadingUserData.Where(drud => batchReadingIds.Contains(drud.ReadingId)).Load();
+                    database.DatabaseResult.Where(dr => batchReadingIds.Contains(dr.ReadingId)).Load();
+                    database.DatabaseResultData.Where(drd => batchResultIds.Contains(drd.ResultId)).Load();
+                }
 
                 queryStopwatch.Stop();
                 logger.Trace($"Get readings query took {queryStopwatch.Elapsed}");
